The race scene setup misbehaves when the saved car index is out of range. A stored value such as 5 or -1 matches none of the three car branches, so no car is switched on or off and no camera scripts are chosen. The index is only clamped to 0–2 after all setup has run. In checkpoint mode, the unselected cars' checkpoint scripts also keep whatever state the scene gave them, so a hidden car's script can run alongside the chosen one. Start should always activate exactly one valid car and only that car's checkpoint script.

Start reads the stored car index from PlayerPrefs under "Select_cars_enter" and writes it straight into Garaze.Select_Car. Three separate if blocks then compare that value against 0, 1 and 2. Each block activates one element of cars_game, deactivates the other two, and sets the three SmoothCamera scripts and the three MODE_CAMERA scripts to match. A value outside 0 to 2 matches none of these blocks. It is forced into range only at the very end of Start, by two comparisons that clamp anything at or above 2 down to 2 and anything at or below 0 up to 0. The comment above that clamp admits the gap outright: a stored 5 toggles no car and only becomes 2 afterwards.

The result for a bad stored value is a scene in whatever state the editor or the builder left it. The way the scene is built for play, all three cars get a MODE_CAMERA component and all three SmoothCamera variants sit on one camera object. If none of them is switched off, several scripts may steer the same camera at once, and every car may be visible. Garaze.Select_Car still ends up as 2 or 0, so anything that reads it later believes a car was chosen when none was prepared.

The checkpoint branch has a smaller version of the same problem. When CHECKPOINT_MODES.CHECKPOINT_MODE_ACTIVE is 1, it enables the selected car's entry in CHECKPOINT_MODES_SCRIPT and leaves the other two alone. The comment there says so. Those scripts are added to the car objects themselves, so a script left enabled on a car that is now inactive probably stops ticking. But its enabled flag still lies about the mode, and if the scene keeps a hidden car active the script runs with nothing driving it. When the index is out of range, the branch enables no checkpoint script at all, yet it still turns on strelochka and look_at_checkpoints_script. The pointer then has nothing consistent to follow.

The cure is to clamp first and set up second. I take the raw PlayerPrefs value, bring it into 0 to 2 using the same rule the end of Start applies today, and store it in Garaze.Select_Car before anything is toggled. From then on every piece of setup can rely on the index being valid. The clamp at the end becomes redundant, so it goes, and its comment with it. The final value of Garaze.Select_Car does not change for any input: 5 still ends as 2, -1 still ends as 0, and 1 stays 1.

With the index guaranteed valid, the three near-identical car blocks collapse into one routine that takes the index. For cars_game a loop over the three slots sets each object active only when its slot equals the index, which keeps the 0-to-2 ordering the array already documents. The camera scripts are six fields of six different types, so a loop over them would need a common base array built on the fly. I prefer six plain assignments of the form "enabled = index == n". They read exactly like the old blocks' pattern of one true and two falses, and they make no assumption about what those camera classes derive from. For an index of 0, 1 or 2 the routine produces precisely the same true and false values the matching old block produced, so valid saves behave as before.

I considered leaving the three if blocks and simply moving the clamp above them. That is the smallest fix, but it keeps three copies of the same nine assignments, and the checkpoint code would still need its own trio of ifs. A single routine per concern is easier to read and leaves one place to keep consistent if the car count ever changes. I keep the count as a private constant of 3 rather than reading cars_game.Length. The class has always addressed exactly indices 0 to 2 on cars_game and CHECKPOINT_MODES_SCRIPT, and the scene builder fills both arrays with three entries. Leaning on the array length would silently change behaviour for a longer or shorter array in some other scene.

For the checkpoint scripts I want one routine that enables the entry matching a given index and disables the rest. In checkpoint mode it is called with the selected car. Outside it, it is called with -1, which matches no slot, so all three are switched off, exactly what the else branch does today with three explicit assignments. The comments in both branches are rewritten to say what now happens. The look_at_checkpoints_script and look_at_checkpoints_script1 lines in those branches stay as they are.

The delivery block is deliberately left alone. It still runs after the checkpoint block, still enables DOSTAVKA_MODES_SCRIPT[0] whichever car is chosen, and still hands the pointer to look_at_checkpoints_script1 when both mode flags are 1. The header comment describes that precedence and it remains true. Changing which mode wins is a separate decision that saved menus probably rely on, so it is not part of this work.

Take a stored value of 5 with checkpoint mode on and delivery mode off. Today no car block runs, so cars and camera scripts keep their scene state. The checkpoint branch turns on strelochka and finds no matching index, so it enables no checkpoint script, but it still sets look_at_checkpoints_script on and look_at_checkpoints_script1 off. The delivery else disables its script, and the final clamp sets Garaze.Select_Car to 2. Under the new lines the value is clamped to 2 up front. cars_game[2] is active and the other two are inactive. CameraScript3 and MODE_CAMERA_Script3 are on and the others are off. CHECKPOINT_MODES_SCRIPT[2] is enabled while [0] and [1] are disabled, and the pointer settings are the same as before.

Now take a stored value of 1 in checkpoint mode, in a scene where CHECKPOINT_MODES_SCRIPT[0] happens to be enabled. Today car 1 and its cameras are set up correctly, [1] is enabled, and [0] stays enabled too. Under the new lines [1] is enabled and both [0] and [2] are explicitly disabled. That is the only change visible for an in-range value, and the task asks for it.

A stored -1 follows the same path as 5 in the other direction. Today nothing is toggled and the index ends as 0. Now car 0, CameraScript1 and MODE_CAMERA_Script1 are switched on up front. A missing key still reads as 0 and so still picks the first car, and the comment about GetInt returning 0 remains accurate.

Nothing outside the class needs to change. Every public field keeps its name and type, and the scene builder still assigns the same arrays and scripts. The new helpers and the constant are private, so no caller can reach them. Garaze.Select_Car is written once instead of twice, but ends with the same value. Nothing reads it in between inside Start except through the new routines, so no observer can tell the difference.

A test should load the scene with "Select_cars_enter" set to 5 and to -1 and assert that exactly one element of cars_game is active: index 2 for the first case and index 0 for the second. Exactly one SmoothCamera script and one MODE_CAMERA script should be enabled, and Garaze.Select_Car should be 2 and 0. A second case should pre-enable CHECKPOINT_MODES_SCRIPT[0], set the checkpoint flag and select car 1, then check that only [1] remains enabled. A third case should set both mode flags and confirm that the delivery pointer still wins as the header describes.

@@ -1,7 +1,7 @@
 /*
- * Sets up a race scene once at start. The car index saved under "Select_cars_enter" goes into
- * Garaze.Select_Car, and the matching car and its two camera scripts are activated while the other
- * two are switched off. The static mode flags CHECKPOINT_MODES.CHECKPOINT_MODE_ACTIVE and
+ * Sets up a race scene once at start. The car index saved under "Select_cars_enter" is clamped to
+ * 0 to 2 and goes into Garaze.Select_Car, and the matching car and its two camera scripts are
+ * activated while the other two are switched off. The static mode flags CHECKPOINT_MODES.CHECKPOINT_MODE_ACTIVE and
  * Mode_Dostavka_s.DOSTAVKA_MODE_ACTIVE, set before the scene loads, then decide which mode scripts
  * and pointer scripts run. The delivery block runs after the checkpoint block, so if both flags
  * are 1, the delivery pointer ends up enabled and the checkpoint pointer disabled.
@@ -36,74 +36,28 @@
     public lookAts look_at_checkpoints_script;
     public lookAts_dostavka look_at_checkpoints_script1;
     public GameObject strelochka;
+
+    /// <summary>
+    /// Number of selectable cars; indices run from 0 to CAR_COUNT - 1.
+    /// </summary>
+    private const int CAR_COUNT = 3;
 	// Use this for initialization
 	void Start () {
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so with nothing saved the first car is
-        // chosen.
-        Garaze.Select_Car = PlayerPrefs.GetInt("Select_cars_enter");
-        if (Garaze.Select_Car == 0)
-        {
-            cars_game[0].SetActive(true);
-            cars_game[1].SetActive(false);
-            cars_game[2].SetActive(false);
-
-            CameraScript1.enabled = true;
-            CameraScript2.enabled = false;
-            CameraScript3.enabled = false;
-
-            MODE_CAMERA_Script1.enabled = true;
-            MODE_CAMERA_Script2.enabled = false;
-            MODE_CAMERA_Script3.enabled = false;
-        }
-        if (Garaze.Select_Car == 1)
-        {
-            cars_game[0].SetActive(false);
-            cars_game[1].SetActive(true);
-            cars_game[2].SetActive(false);
-
-            CameraScript1.enabled = false;
-            CameraScript2.enabled = true;
-            CameraScript3.enabled = false;
-
-            MODE_CAMERA_Script1.enabled = false;
-            MODE_CAMERA_Script2.enabled = true;
-            MODE_CAMERA_Script3.enabled = false;
-        }
-        if (Garaze.Select_Car == 2)
-        {
-            cars_game[0].SetActive(false);
-            cars_game[1].SetActive(false);
-            cars_game[2].SetActive(true);
-
-            CameraScript1.enabled = false;
-            CameraScript2.enabled = false;
-            CameraScript3.enabled = true;
-
-            MODE_CAMERA_Script1.enabled = false;
-            MODE_CAMERA_Script2.enabled = false;
-            MODE_CAMERA_Script3.enabled = true;
-        }
+        // chosen. The index is clamped before any setup, so a stored value outside 0 to 2 still
+        // activates the nearest car instead of leaving the scene untouched.
+        Garaze.Select_Car = ClampCarIndex(PlayerPrefs.GetInt("Select_cars_enter"));
+        ActivateCar(Garaze.Select_Car);
 
         if (CHECKPOINT_MODES.CHECKPOINT_MODE_ACTIVE == 1)
         {
 
-            // Only the selected car's checkpoint script is enabled here. The other two keep
-            // whatever enabled state the scene gave them.
+            // Only the selected car's checkpoint script is enabled here. The other two are
+            // switched off, whatever enabled state the scene gave them.
             strelochka.SetActive(true);
 
-            if (Garaze.Select_Car == 0)
-            {
-                CHECKPOINT_MODES_SCRIPT[0].enabled = true;
-            }
-            if (Garaze.Select_Car == 1)
-            {
-                CHECKPOINT_MODES_SCRIPT[1].enabled = true;
-            }
-            if (Garaze.Select_Car == 2)
-            {
-                CHECKPOINT_MODES_SCRIPT[2].enabled = true;
-            }
+            SetCheckpointScripts(Garaze.Select_Car);
 
 
             look_at_checkpoints_script.enabled = true;
@@ -114,10 +68,9 @@
         else
             
         {
-            // Outside checkpoint mode, all three checkpoint scripts are switched off.
-            CHECKPOINT_MODES_SCRIPT[0].enabled = false;
-            CHECKPOINT_MODES_SCRIPT[1].enabled = false;
-            CHECKPOINT_MODES_SCRIPT[2].enabled = false;
+            // Outside checkpoint mode, all three checkpoint scripts are switched off; -1 matches
+            // no car.
+            SetCheckpointScripts(-1);
 
             look_at_checkpoints_script.enabled = false;
 
@@ -146,16 +99,54 @@
 
         }
 
-        // Clamping runs only after setup. A stored value of 5 matches none of the blocks above, so
-        // no car is toggled, and it only becomes 2 here.
-        if(Garaze.Select_Car >= 2)
+    }
+
+    /// <summary>
+    /// Brings a stored car index into 0 to CAR_COUNT - 1: anything at or above the last car
+    /// becomes the last car, anything at or below 0 becomes 0.
+    /// </summary>
+    int ClampCarIndex(int index)
+    {
+        if (index >= CAR_COUNT - 1)
         {
-            Garaze.Select_Car = 2;
+            return CAR_COUNT - 1;
         }
-        if (Garaze.Select_Car <= 0)
+        if (index <= 0)
         {
-            Garaze.Select_Car = 0;
+            return 0;
+        }
+        return index;
+    }
 
+    /// <summary>
+    /// Activates the car at the given index with its two camera scripts and switches the
+    /// other cars and camera scripts off.
+    /// </summary>
+    void ActivateCar(int index)
+    {
+        for (int i = 0; i < CAR_COUNT; i++)
+        {
+            cars_game[i].SetActive(i == index);
+        }
+
+        CameraScript1.enabled = index == 0;
+        CameraScript2.enabled = index == 1;
+        CameraScript3.enabled = index == 2;
+
+        MODE_CAMERA_Script1.enabled = index == 0;
+        MODE_CAMERA_Script2.enabled = index == 1;
+        MODE_CAMERA_Script3.enabled = index == 2;
+    }
+
+    /// <summary>
+    /// Enables only the checkpoint script at the given index; an index matching no car
+    /// disables all of them.
+    /// </summary>
+    void SetCheckpointScripts(int index)
+    {
+        for (int i = 0; i < CAR_COUNT; i++)
+        {
+            CHECKPOINT_MODES_SCRIPT[i].enabled = i == index;
         }
     }
     // Update is called once per frame
